The hero-selection tests press each button once from a fresh save, then stop. Nothing checks that a gold unlock is still there on the next visit, or that unlocking and then selecting in one visit saves the hero. Nothing checks that leaving by the back button or back key keeps the saved hero. A saved hero other than the first one is never opened on, and a price paid to the exact coin is never tried. These are the paths where a wrong save would cost a player coins or their hero, so the tests should cover them.

Every test in this class boots a fresh save through Open, presses its buttons and reads each result in the same visit that produced it. That proves the buttons react. It does not prove the scene writes the right things to the save, or leaves the save alone when it should. The unlock test reads 500 from data.GetGameGold() and the unlocked state right after the tap. It never re-enters the scene to see whether the carousel still shows Ape_lightBrown as "Available" with 500 coins on the label. A scene that only changed its own labels and the in-memory state, and rebuilt from stale data on the next load, would pass every current case.

The selection side has a similar gap. Select_SavesTheHeroAndReturnsToTheStartMenu only selects a hero that Open unlocked beforehand. The path a player takes most, paying gold and then pressing Select in the same visit, is never run. BackButtonAndBackKey_ReturnToTheStartMenu checks only the scene name after leaving. It never checks that browsing to another hero and then backing out leaves GetSelectCurrentCharacter where it was. Buy_OnALockedHero_TheStoreAnswersUnpaid checks the lock state, the price label and the scene. It does not check the selection either, although an unpaid buy that still saved the locked hero as current would be a real bug.

On opening, the only case uses selected "/setHero01/Bruno", which shows "Viking_main". The arrow test shows that one tap right from there reaches "Ape_lightBrown". So the carousel has only ever been seen starting on the hero it also starts on by default. A scene that ignored the saved hero and always centred the first one would still pass. Opening with Ape_lightBrown both unlocked and selected separates the two. The name label must read "Ape_lightBrown" with "Available" and "Select". An "Ape_lightBrown(Clone)" must be live on layer 10, the same layer the existing test expects for "Bruno(Clone)". One tap left must bring back "Viking_main", because Ape sits one step right of it.

For the price I look at the two amounts already tried. 1500 leaves 500, and 999 is refused. The exact price, 1000, sits between them and is never run. That is where a strict comparison against the price would wrongly refuse a player holding exactly enough. Open(1000), one tap right and the gold unlock should give GetGameGold() of 0, the label "0", Ape unlocked and "Available". Under the present lines that amount is simply never exercised. With the new case it is pinned to 0 coins and an unlocked hero.

For persistence, the new case unlocks Ape with 1500 coins and then calls Enter again. Enter reloads the scene and waits a second, the same way the back-button test already re-enters. After that the gold label must read "500" straight away. One tap right must show "Ape_lightBrown" as "Available" with "Select". While it is there, I press the gold unlock a second time and require the saved gold to stay at 500. Charging the price again for a hero already owned is exactly the kind of save damage these tests exist to catch.

The unlock-then-select case opens with Bruno selected and 1500 coins. It taps right, pays, then taps BigOrangeBTN_Buy. It expects "/setHero01/Ape_lightBrown" as the saved hero, "game_startMenu" as the scene, and 500 coins. This shows that the button's label changing from the locked text to "Select" also changes what the button does in the same visit.

The leaving case opens with Ape unlocked and Bruno selected. It taps right, reads "Available" to be sure the carousel really moved onto a hero that could be chosen, and then taps BackBTN. The saved hero must still be "/setHero01/Bruno". It then re-enters, checks that the scene opens on "Viking_main" again and not on the hero last looked at, moves right, and presses the Escape key. The saved hero must still be Bruno and the scene the start menu. I keep this apart from the existing back-button test rather than folding it in. That test is about where the two exits lead, and this one is about what they leave in the save. Mixing them would make a failure harder to read.

I also sharpen three existing cases without loosening anything in them. The not-enough-gold case gains a check that the label still reads "999". Today only the saved amount is checked, so a label that showed a deducted amount while the save refused would go unnoticed. The locked-buy case now opens with Bruno selected and asserts that the selection is still "/setHero01/Bruno" after the unpaid answer. The restore case already opens with 0 coins, and it now asserts that both the saved gold and the label stay at 0, since a restore hands back heroes and never coins.

I considered a helper that wraps "tap right, unlock with gold" into one call, because five cases now do it. I keep the two Tap calls written out instead. The existing cases spell them out, and a reader sees exactly which buttons are pressed and in what order. That matters more here than saving two lines, because the order of presses is the thing under test.

Another option the code suggests is to write the save directly and skip the second Enter, for example reading data.getThisCharacterUnlockedState after a fresh GameDataManager. That would only repeat what the current unlock test already checks. What matters is that the scene itself rebuilds from the save, so the new case goes back through Enter and reads the scene's labels.

The edge cases I have to be careful with are timing and starting position. Tap already waits half a second for the carousel, and Enter waits a full second for the labels. So every read after Enter or Tap follows the same pattern the existing cases rely on. Apart from the reads right after the Escape key, the one place that reads without waiting is the arrow-angle check, and I leave it alone. For starting position, every new case that taps right once from a default or Bruno start expects Ape_lightBrown. That matches what the arrow test already shows for the same starting hero.

Open sets the gold before unlocking a hero, and nothing in its lines suggests that UnlockACharacter spends coins. So Open(0, "/setHero01/Ape_lightBrown", ...) should leave 0 coins for the restore and leaving cases. That is also why the restore's new gold assertion expects 0 rather than some amount left over from setup.

No production behaviour changes here, and no existing assertion is dropped or relaxed. Open, Enter, Text and Tap keep their signatures. The new cases call them only in the forms the file already uses, together with the GameDataManager getters, HostGame.Key, HostGame.Tap3D and EngineHost members that the file already calls. If any of the new expectations fails, it will point at a real gap in how the scene saves or reloads a player's heroes and coins.

@@ -51,6 +51,21 @@
 		Assert.Equal("Available", Text("GoldPrice_3DText"));
 		Assert.Equal("Select", Text("BuyNow_3DText"));
 		Assert.Equal("120", Text("GoldCoinAmountNum"));
+	}
+
+	[Fact]
+	public void Opens_OnTheSavedHero_WhenItIsNotTheFirst()
+	{
+		Open(0, "/setHero01/Ape_lightBrown", "/setHero01/Ape_lightBrown");
+
+		Assert.Contains(EngineHost.LiveObjects, o => o.name == "Ape_lightBrown(Clone)" && o.layer == 10);
+		Assert.Equal("Ape_lightBrown", Text("CharacterName_3DText"));
+		Assert.Equal("Available", Text("GoldPrice_3DText"));
+		Assert.Equal("Select", Text("BuyNow_3DText"));
+		// Ape_lightBrown sits one step right of Viking_main, so one step left has to come back
+		// to it.
+		Tap("LeftBTN");
+		Assert.Equal("Viking_main", Text("CharacterName_3DText"));
 	}
 
 	[Fact]
@@ -89,6 +104,53 @@
 	}
 
 	[Fact]
+	public void UnlockWithGold_ExactlyThePrice_LeavesNoGold()
+	{
+		// 1000 is the price to the coin, so the unlock has to go through and spend it all.
+		GameDataManager data = Open(1000);
+		Tap("RightBTN");
+		Tap("BlueBTN_unlockWithGoldCoin");
+
+		Assert.Equal(0, data.GetGameGold());
+		Assert.True(data.getThisCharacterUnlockedState("/setHero01/Ape_lightBrown"));
+		Assert.Equal("0", Text("GoldCoinAmountNum"));
+		Assert.Equal("Available", Text("GoldPrice_3DText"));
+	}
+
+	[Fact]
+	public void UnlockWithGold_LastsIntoTheNextVisit()
+	{
+		GameDataManager data = Open(1500);
+		Tap("RightBTN");
+		Tap("BlueBTN_unlockWithGoldCoin");
+
+		Enter();
+		Assert.Equal("500", Text("GoldCoinAmountNum"));
+		Tap("RightBTN");
+		Assert.Equal("Ape_lightBrown", Text("CharacterName_3DText"));
+		Assert.Equal("Available", Text("GoldPrice_3DText"));
+		Assert.Equal("Select", Text("BuyNow_3DText"));
+
+		// A hero already unlocked must not take the price a second time.
+		Tap("BlueBTN_unlockWithGoldCoin");
+		Assert.Equal(500, data.GetGameGold());
+		Assert.Equal("500", Text("GoldCoinAmountNum"));
+	}
+
+	[Fact]
+	public void UnlockWithGold_ThenSelect_SavesTheHeroInTheSameVisit()
+	{
+		GameDataManager data = Open(1500, selected: "/setHero01/Bruno");
+		Tap("RightBTN");
+		Tap("BlueBTN_unlockWithGoldCoin");
+		Tap("BigOrangeBTN_Buy");
+
+		Assert.Equal("/setHero01/Ape_lightBrown", data.GetSelectCurrentCharacter());
+		Assert.Equal("game_startMenu", EngineHost.CurrentScene);
+		Assert.Equal(500, data.GetGameGold());
+	}
+
+	[Fact]
 	public void UnlockWithGold_NotEnoughGold_ChangesNothing()
 	{
 		// 999 is one coin short of the 1000 price.
@@ -97,6 +159,7 @@
 		Tap("BlueBTN_unlockWithGoldCoin");
 
 		Assert.Equal(999, data.GetGameGold());
+		Assert.Equal("999", Text("GoldCoinAmountNum"));
 		Assert.False(data.getThisCharacterUnlockedState("/setHero01/Ape_lightBrown"));
 		Assert.Equal(Locked, Text("GoldPrice_3DText"));
 	}
@@ -125,15 +188,36 @@
 	}
 
 	[Fact]
+	public void Leaving_WithoutSelect_KeepsTheSavedHero()
+	{
+		GameDataManager data = Open(0, "/setHero01/Ape_lightBrown", "/setHero01/Bruno");
+		Tap("RightBTN");
+		// The carousel is on a hero that could be chosen; leaving must still not choose it.
+		Assert.Equal("Available", Text("GoldPrice_3DText"));
+		Tap("BackBTN");
+		Assert.Equal("/setHero01/Bruno", data.GetSelectCurrentCharacter());
+
+		// The next visit opens on the saved hero, not on the one last looked at.
+		Enter();
+		Assert.Equal("Viking_main", Text("CharacterName_3DText"));
+		Tap("RightBTN");
+		HostGame.Key("Escape");
+		Assert.Equal("/setHero01/Bruno", data.GetSelectCurrentCharacter());
+		Assert.Equal("game_startMenu", EngineHost.CurrentScene);
+	}
+
+	[Fact]
 	public void Buy_OnALockedHero_TheStoreAnswersUnpaid()
 	{
-		GameDataManager data = Open();
+		GameDataManager data = Open(selected: "/setHero01/Bruno");
 		Tap("RightBTN");
 		Tap("BigOrangeBTN_Buy");
 
 		Assert.False(data.getThisCharacterUnlockedState("/setHero01/Ape_lightBrown"));
 		Assert.Equal(Locked, Text("GoldPrice_3DText"));
 		Assert.Equal("character_selection", EngineHost.CurrentScene);
+		// An unpaid buy must not make the locked hero the current one.
+		Assert.Equal("/setHero01/Bruno", data.GetSelectCurrentCharacter());
 	}
 
 	[Fact]
@@ -149,5 +233,8 @@
 		Assert.True(data.getThisCharacterUnlockedState("/setHero01/Ape_lightBrown"));
 		Assert.Equal("Viking_main", Text("CharacterName_3DText"));
 		Assert.Equal("Available", Text("GoldPrice_3DText"));
+		// A restore hands back heroes, never coins.
+		Assert.Equal(0, data.GetGameGold());
+		Assert.Equal("0", Text("GoldCoinAmountNum"));
 	}
 }
